A failed import currently damages the model that is already loaded. ImportData clears the held project and replaces repositories one after another while it is still working through the incoming context. If any collection in that context cannot be taken over, the exception leaves a mix of old, new and emptied data behind.

An import whose model data cannot be read in should still throw, but the project that was loaded before, with its settings and print choices, must remain exactly as it was. Imports that succeed must give the same result as today.

ImportData does two jobs at once. It turns the collections of the incoming context into repositories, and it puts those repositories in place of the ones this object holds. Each assignment does both in a single statement, so there is never a moment when all the incoming data is known to be usable and the old data is still intact. The method's own closing comment admits it: a failure surfaces only as an exception, which can leave the repositories partly rebuilt.

The case of a different project is the worst. The call to Reset comes right after the Guid comparison, before a single collection of the new context has been looked at. From then on the previous model is gone, whatever happens next. The settings updates follow, and only then does the method start on materials, loads, elements, marks and results.

A concrete input shows it. Say project A is held, and a context for project B arrives whose FEMResults is null. Most of the optional collections go through a null-conditional ToList, but FEMResults.ToList() is called directly and throws an ArgumentNullException. Under the present lines A has already been cleared, the materials, load cases, elements and marks are B's, and everything from FEMResultRepository onwards still sits on instances that Reset emptied. The caller gets an exception and a model that is neither A nor B.

The same-project case fails more quietly. If the held project is A and a newer context for A has the same null collection, no Reset takes place. The elements and marks are then the new ones, while FEMResultRepository, BarResultRepository and DimensionResultRepository keep the earlier results. New geometry beside old results is arguably harder to notice than an empty model, and in a program that prints structural results it is the outcome I least want.

There is a knock-on effect for a retry. By the time the data fails, OtherProjectInformationRepository has been updated from B, so it probably carries B's Guid. A second attempt with a corrected context for B would then be treated as the project already held, and a return to A would count as a different project with no stored print choices left to carry over. Leaving the held state alone on failure removes both problems.

The remedy I choose is to separate the two jobs. ImportData first builds all the data repositories into local variables, using the same constructors and the same arguments as now, in the same order. Only when every one of them exists does it call Reset for a different project, update the settings and assign the locals to the properties. The assignments at the end are plain property writes, with no conversion left in them that could fail on a collection.

The obvious alternative is to remember the old repository references, catch an exception and put them back. That does not work here, because Reset empties the previous instances in place. Restoring the references would give back the right objects with nothing in them. I would have to alter what Reset does, and other code may rely on that method, or else copy every collection beforehand. Building first needs no catch block and no undo logic, and the original exception reaches the caller untouched.

The merge helpers are the part that depends most on order. SetLoadCombinations and MergeElements copy choices from the stored load combinations and elements onto the incoming ones, so they have to run while the previous repositories are still assigned. Today that holds only because C# evaluates an argument before the assignment it belongs to. In the new arrangement it holds because no property is assigned until the build stage is over, which is a sturdier reason and easier to state in a comment. For a different project both helpers return their input as it is, so running them before Reset rather than after makes no difference to what they give.

That leaves the isSameFile field. It exists only to pass a value from ImportData to those two helpers, and its comment warns that they behave correctly only later in the same import. It is also a piece of state that a failed import would leave changed. I turn it into a local in ImportData and a parameter on each helper. Both helpers are private, so no caller is affected, and the condition inside them reads the same as before.

I keep the Reset call even though every data repository is replaced a few lines further down. It still supplies fresh settings repositories for the updates that follow, and code that kept a reference to an old repository sees it emptied, as it does today. Dropping the call would be a separate change in behaviour. Its comment does need correcting, because it gives protection of the merge helpers as a reason, and by then they have already finished.

The settings updates are the limit of this guarantee. They write into the settings repositories directly and run after Reset, so an exception raised inside one of them would still interrupt the import halfway. I leave their order and arguments alone. They depend on the instances that Reset supplies, and I have no sign that they fail on ordinary input. What changes is that they are no longer reached at all when the model data is unusable, so the held settings survive that failure together with the data.

With the same example, project A held and B arriving with FEMResults null, the new lines throw the same ArgumentNullException while femResultRepository is being built. No property has been assigned and Reset has not run, so A is complete and its settings are untouched. For a successful import the outcome matches the present one: if A is held with an active load combination stored with Print false, and the new context for A has it as true, SetLoadCombinations still finds the stored one and the combination ends up false.

Two side effects are worth knowing. The old and the new repositories now exist together for the length of the build, where a different project used to be emptied first. The context holds its collections in memory anyway, so I accept that. Also, a context that is faulty in both its data and its settings now reports the data fault first. The services that read through buildingSelector.UnitOfWork, for instance LoadCombinationRepository or PointLoadRepository, fetch the repository from the property at each use, so they pick up the new instances after a completed import just as they do now.

Tests should pin the failure down from both sides. One imports project A, then a context for B with FEMResults null, expects the exception, and checks that A's elements, load combinations and project Guid are all still present. A second does the same with a faulty context for A and checks that ElementRepository and FEMResultRepository are the same instances as before. A third imports a valid B after the failure and checks that nothing of A remains, and a fourth confirms that element flags and the Print choice still carry over when A is imported again. I should also check whether any repository constructor enumerates its collection lazily, since a sequence that fails only when it is read later would escape the build stage.

@@ -3,8 +3,9 @@
  * results, supports and connections) behind a single object, and moves their contents in and out
  * in bulk. The constructor takes three repositories, starts all the others on empty lists, and
  * seeds the project and print settings from the prefab defaults. ImportData uses the project Guid
- * to decide whether the incoming context is the project already held. If it is not, everything is
- * cleared first. If it is, user choices such as element print and stabilizing flags and load
+ * to decide whether the incoming context is the project already held. All new data repositories are
+ * built before anything held is changed. If the project is a different one, the old model is then
+ * cleared. If it is the same, user choices such as element print and stabilizing flags and load
  * combination print flags are copied from the current repositories onto the incoming data before
  * those repositories are replaced. ExportData reads every repository back into one context and
  * converts it to a DTO.
@@ -65,11 +66,6 @@
     public class UnitOfWork : IUnitOfWork
     {
         /// <summary>
-        /// Set at the start of each ImportData and read by SetLoadCombinations and MergeElements,
-        /// so those two helpers only behave correctly when called later in the same import.
-        /// </summary>
-        private bool isSameFile;
-        /// <summary>
         /// Property initializers run before the constructor body, so this instance and the print
         /// settings one below already exist when DefaultStartUp writes the prefab defaults into
         /// them. Reset swaps both for fresh instances instead of emptying them.
@@ -156,29 +152,71 @@
         /// </summary>
         public IDefaultProjectInformationRepository DefaultProjectInformationRepository { get; }
         /// <summary>
-        /// The injected instance is used only until the first ImportData, which replaces it with a
+        /// The injected instance is used until an ImportData first completes, which replaces it with a
         /// new ElementRepository built from the merged incoming elements.
         /// </summary>
         public IElementRepository ElementRepository { get; private set; }
         public long Size { get; set; }
 
         /// <summary>
-        /// The order of steps matters. First decide whether this is the same project, clear
-        /// everything if it is not, update the settings repositories in place, then rebuild every
-        /// data repository from the context. The merge helpers run as arguments, while the old
-        /// element and load combination repositories are still assigned.
+        /// The order of steps matters. First build every data repository from the context into
+        /// locals, so that a context whose data cannot be read leaves the held model and settings
+        /// as they were. Only then clear the previous model if the project is a different one,
+        /// update the settings repositories and assign the new repositories to the properties.
         /// </summary>
         public bool ImportData(DimensionContext dimensionContext)
         {
-            // Must be set before SetLoadCombinations and MergeElements are evaluated further down,
-            // because both return the input unchanged unless it is true.
-            isSameFile = IsSameFile(dimensionContext);
+            var isSameFile = IsSameFile(dimensionContext);
+
+            // Nothing held by this object may change until the last of these has been built.
+            var materialRepository = new MaterialRepository(dimensionContext.Materials);
+            var concreteMaterialRepository = new ConcreteMaterialMaterialRepository(dimensionContext.Concrete);
+            var steelMaterialRepository = new SteelMaterialMaterialRepository(dimensionContext.Steel);
+            var timberMaterialRepository = new TimberMaterialMaterialRepository(dimensionContext.Timber);
+            var gridLineRepository = new GridLineRepository(dimensionContext.GridLines);
+            var storeyRepository = new StoreyRepository(dimensionContext.Storeys);
+
+            // SetLoadCombinations and MergeElements copy user choices from the repositories that
+            // are still assigned here, which are those of the previous import.
+            var loadCaseRepository = new LoadCaseRepository(dimensionContext.LoadCases);
+            var loadCombinationRepository = new LoadCombinationRepository(SetLoadCombinations(dimensionContext.LoadCombinations, isSameFile));
+            // The null-conditional ToList builds a new list, or passes null on to the constructor
+            // when the context has no such collection.
+            var loadCombinationLoadCaseRepository = new LoadCombinationLoadCaseRepository(dimensionContext.LoadCombinationLoadCases?.ToList());
+            var pointLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.PointLoadRepository(dimensionContext.PointLoads?.ToList());
+            var lineLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.LineLoadRepository(dimensionContext.LineLoads?.ToList());
+
+            var sectionRepository = new SectionRepository(dimensionContext.Sections);
+            var sectionMaterialRepository = new SectionMaterialRepository(dimensionContext.SectionMaterials);
+            var elementRepository = new ElementRepository(MergeElements(dimensionContext.Elements, isSameFile));
+
+            var slabRepository = new SlabRepository(dimensionContext.SlabMarks);
+            var panelRepository = new PanelRepository(dimensionContext.PanelMarks);
+            var coverRepository = new CoverRepository(dimensionContext.CoverMarks);
+
+            var edgeConnectionRepository = new EdgeConnectionRepository(dimensionContext.EdgeConnections);
+            var barRepository = new BarRepository(dimensionContext.BarMarks);
+            var fictitiousShellRepository = new FictitiousShellRepository(dimensionContext.FictitiousShellMarks);
+            var fictitiousBarRepository = new FictitiousBarRepository(dimensionContext.FictitiousBarMarks);
+            var femResultRepository = new FEMResultRepository(dimensionContext.FEMResults.ToList());
+            var barResultRepository = new BarResultRepository(dimensionContext.BarResults?.ToList());
+            var barShellResultRepository = new BarShellResultRepository(dimensionContext.BarShellResults);
+            var dimensionResultRepository = new DimensionResultRepository(dimensionContext.DimensionResults?.ToList());
+            // Cover loads come from their own context collections and fill the cover-specific
+            // repositories, not PointLoadRepository or LineLoadRepository.
+            var coverPointLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.PointLoadRepository(dimensionContext.CoverPointLoads?.ToList());
+            var coverLineLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.LineLoadRepository(dimensionContext.CoverLineLoads?.ToList());
+            var lineSupportRepository = new LineSupportRepository(dimensionContext.LineSupports);
+            var pointSupportRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Supports.PointSupportRepository(dimensionContext.PointSupports);
+            var pointSupportResultRepository = new PointSupportResultRepository(dimensionContext.PointSupportResults);
+            var pointConnectionRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.PointConnections.PointConnectionRepository(dimensionContext.PointConnections);
+            var pointConnectionTypeRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.PointConnections.PointConnectionTypeRepository(dimensionContext.PointConnectionTypes);
 
             if (!isSameFile)
             {
-                // A different project starts from empty repositories, so nothing from the previous
-                // model can leak into the merge helpers or into repositories the context does not
-                // rebuild.
+                // Reset empties the previous instances in place, so a reference still held to one
+                // of them no longer shows the old model. It also supplies the fresh settings
+                // repositories that the updates below write into.
                 Reset();
             }
 
@@ -189,57 +227,43 @@
             OtherProjectInformationRepository.UpdateAllOtherProjectInformation(dimensionContext.OtherProjectInformation, isSameFile);
             PrintSettingsRepository.SetAllPrintSettings(dimensionContext.PrintSettings, isSameFile);
 
-            // From here on, each repository is a new instance wrapping the incoming collection. A
-            // reference to a repository taken from one of these properties before the import still
-            // points to the old instance.
-            MaterialRepository = new MaterialRepository(dimensionContext.Materials);
-            ConcreteMaterialRepository = new ConcreteMaterialMaterialRepository(dimensionContext.Concrete);
-            SteelMaterialRepositoryRepository = new SteelMaterialMaterialRepository(dimensionContext.Steel);
-            TimberMaterialRepository = new TimberMaterialMaterialRepository(dimensionContext.Timber);
-            GridLineRepository = new GridLineRepository(dimensionContext.GridLines);
-            StoreyRepository = new StoreyRepository(dimensionContext.Storeys);
-            
-            LoadCaseRepository = new LoadCaseRepository(dimensionContext.LoadCases);
-            // C# evaluates the argument before the assignment, so SetLoadCombinations still reads
-            // the previous LoadCombinationRepository. Assigning first would make every combination
-            // look up itself.
-            LoadCombinationRepository = new LoadCombinationRepository(SetLoadCombinations(dimensionContext.LoadCombinations));
-            // The null-conditional ToList builds a new list, or passes null on to the constructor
-            // when the context has no such collection.
-            LoadCombinationLoadCaseRepository = new LoadCombinationLoadCaseRepository(dimensionContext.LoadCombinationLoadCases?.ToList());
-            PointLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.PointLoadRepository(dimensionContext.PointLoads?.ToList());
-            LineLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.LineLoadRepository(dimensionContext.LineLoads?.ToList());
-            
-            SectionRepository = new SectionRepository(dimensionContext.Sections);
-            SectionMaterialRepository = new SectionMaterialRepository(dimensionContext.SectionMaterials);
-            // As with load combinations, MergeElements runs while ElementRepository is still the
-            // previous instance, so it can copy flags from the elements held before this import.
-            ElementRepository = new ElementRepository(MergeElements(dimensionContext.Elements));
-
-            SlabRepository = new SlabRepository(dimensionContext.SlabMarks);
-            PanelRepository = new PanelRepository(dimensionContext.PanelMarks);
-            CoverRepository = new CoverRepository(dimensionContext.CoverMarks);
-            
-            EdgeConnectionRepository = new EdgeConnectionRepository(dimensionContext.EdgeConnections);
-            BarRepository = new BarRepository(dimensionContext.BarMarks);
-            FictitiousShellRepository = new FictitiousShellRepository(dimensionContext.FictitiousShellMarks);
-            FictitiousBarRepository = new FictitiousBarRepository(dimensionContext.FictitiousBarMarks);
-            FEMResultRepository = new FEMResultRepository(dimensionContext.FEMResults.ToList());
-            BarResultRepository = new BarResultRepository(dimensionContext.BarResults?.ToList());
-            BarShellResultRepository = new BarShellResultRepository(dimensionContext.BarShellResults);
-            DimensionResultRepository = new DimensionResultRepository(dimensionContext.DimensionResults?.ToList());
-            // Cover loads come from their own context collections and fill the cover-specific
-            // repositories, not PointLoadRepository or LineLoadRepository.
-            CoverPointLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.PointLoadRepository(dimensionContext.CoverPointLoads?.ToList());
-            CoverLineLoadRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Loads.LineLoadRepository(dimensionContext.CoverLineLoads?.ToList());
-            LineSupportRepository = new LineSupportRepository(dimensionContext.LineSupports);
-            PointSupportRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.Supports.PointSupportRepository(dimensionContext.PointSupports);
-            PointSupportResultRepository = new PointSupportResultRepository(dimensionContext.PointSupportResults);
-            PointConnectionRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.PointConnections.PointConnectionRepository(dimensionContext.PointConnections);
-            PointConnectionTypeRepository = new PrefabPrint.Implementations.Domain.UnitOfWork.Repositories.PointConnections.PointConnectionTypeRepository(dimensionContext.PointConnectionTypes);
-            
-            // No path returns false. A failure in any step surfaces only as an exception, which
-            // can leave the repositories partly rebuilt.
+            // Only plain assignments from here on. A reference to a repository taken from one of
+            // these properties before the import still points to the old instance.
+            MaterialRepository = materialRepository;
+            ConcreteMaterialRepository = concreteMaterialRepository;
+            SteelMaterialRepositoryRepository = steelMaterialRepository;
+            TimberMaterialRepository = timberMaterialRepository;
+            GridLineRepository = gridLineRepository;
+            StoreyRepository = storeyRepository;
+            LoadCaseRepository = loadCaseRepository;
+            LoadCombinationRepository = loadCombinationRepository;
+            LoadCombinationLoadCaseRepository = loadCombinationLoadCaseRepository;
+            PointLoadRepository = pointLoadRepository;
+            LineLoadRepository = lineLoadRepository;
+            SectionRepository = sectionRepository;
+            SectionMaterialRepository = sectionMaterialRepository;
+            ElementRepository = elementRepository;
+            SlabRepository = slabRepository;
+            PanelRepository = panelRepository;
+            CoverRepository = coverRepository;
+            EdgeConnectionRepository = edgeConnectionRepository;
+            BarRepository = barRepository;
+            FictitiousShellRepository = fictitiousShellRepository;
+            FictitiousBarRepository = fictitiousBarRepository;
+            FEMResultRepository = femResultRepository;
+            BarResultRepository = barResultRepository;
+            BarShellResultRepository = barShellResultRepository;
+            DimensionResultRepository = dimensionResultRepository;
+            CoverPointLoadRepository = coverPointLoadRepository;
+            CoverLineLoadRepository = coverLineLoadRepository;
+            LineSupportRepository = lineSupportRepository;
+            PointSupportRepository = pointSupportRepository;
+            PointSupportResultRepository = pointSupportResultRepository;
+            PointConnectionRepository = pointConnectionRepository;
+            PointConnectionTypeRepository = pointConnectionTypeRepository;
+
+            // No path returns false. A failure surfaces only as an exception. While the data
+            // repositories are being built, it leaves the held model and settings untouched.
             return true;
         }
 
@@ -359,7 +383,7 @@
         /// For the same project, copies the Print choice from the stored combination with the same
         /// Guid onto the incoming one. Otherwise the input is returned untouched.
         /// </summary>
-        private IEnumerable<ILoadCombination> SetLoadCombinations(IEnumerable<ILoadCombination> loadCombinations)
+        private IEnumerable<ILoadCombination> SetLoadCombinations(IEnumerable<ILoadCombination> loadCombinations, bool isSameFile)
         {
             if (!isSameFile)
             {
@@ -391,7 +415,7 @@
         /// matching Guids, then turns printing off for whole planes. For a different project, the
         /// elements are returned as given, with no plane rule applied.
         /// </summary>
-        private IEnumerable<IElement> MergeElements(IEnumerable<IElement> elements)
+        private IEnumerable<IElement> MergeElements(IEnumerable<IElement> elements, bool isSameFile)
         {
             if (!isSameFile)
             {
